Clearing the activity log from the admin screens has no visible effect on the rest of the UI. The clear controller asks for confirmation, clears the database and stores the new clear time, but nothing outside it can tell that this happened. A screen showing the log or the "last cleared" time cannot refresh itself, and it cannot tell a cancelled request from a completed one. The controller should announce each completed clear, with the new and previous clear times and whether the database reported success. Cancelled requests should stay silent, and a faulty listener must not turn a successful clear into a reported failure.

Today `LaunchUIP` returns void and swallows every exception. It shows a `KioskMessageBox` and returns early when `ButtonPressed` is 0, which is Cancel. Otherwise it calls `ActivityReport.ClearDBActivity()`, reads the previous `ActivityLogCleared` value from `TimeStampPrivateValues`, formats the current time with the invariant "G" pattern, logs both, and writes the new value back with `Cfg.SetString`. That is all it does. The return type is void and the only side effects are in the database, the configuration and the log, so the caller has no way to learn the outcome. It cannot tell whether the user cancelled, whether the clear went through, or what time was stored.

The need follows from that. Any form that shows activity entries or the last-cleared timestamp would have to poll the configuration, or always refresh after launching the controller, and would refresh needlessly on Cancel. The controller is the only place that knows the clear actually completed, so it is the right place to publish that fact.

I considered changing `LaunchUIP` to return a bool or a status, but it is part of `ILaunchUIP` and is declared `virtual`. Its signature has to stay as it is. A public read-only property holding the last result would work for a caller that launches the controller and then checks it. It would not reach other parts of the UI that never held a reference to the launch call. An event covers both cases and is the usual .NET shape for "something happened". The file targets an old framework with the UIP application block, so I avoid the generic `EventHandler<T>`. I declare a plain delegate, `ActivityLogClearedEventHandler`, and an `ActivityLogClearedEventArgs` deriving from `System.EventArgs`. Both go in the same namespace below the controller.

The event args carry three things the controller already has as locals at the point of raising: `nowClearTime`, `prevClearTime` and the bool `b` from `ClearDBActivity()`. I keep the times as the same strings that are logged and stored, rather than parsing them back into `DateTime`. That way a listener sees exactly the text written to configuration, and no second formatting rule appears. Passing `b` matters because of the existing behaviour: a false result only logs a warning, and the timestamp is still updated. A listener should be able to tell "cleared" from "timestamp moved but the database said no". I update that comment so it also says listeners are still notified with the result.

The event is raised right after `Cfg.SetString`, so a listener that re-reads the configuration sees the new value. There are three paths where it is not raised. On Cancel the early return comes first. If `ClearDBActivity` throws, control jumps to the catch. If `Cfg.SetString` throws, the stored value may not have changed, so announcing a clear would be wrong.

Raising inside the existing try has one catch. If a handler threw, the outer catch would log "An error occurred while clearing the activity log", which is false because the clear succeeded. So the raising goes through a protected virtual `OnActivityLogCleared`. It copies the delegate to a local before the null check, in case a handler unsubscribes between the check and the call, and returns when there are no subscribers. It wraps the invocation in its own try/catch, which logs a distinct message through `m_log.LogErr` in the file's existing style. This keeps the class header's promise that callers never see a failure, and it lets derived controllers hook the notification without subscribing to themselves. The header comment gets one sentence describing the event and when it fires.

Two examples. Suppose the user presses OK, `ClearDBActivity()` returns true, the stored value is "03/01/2024 09:15:00" and the clock reads 4 March 2024 14:02:07. Today the log shows "Cleared:03/04/2024 14:02:07, Last Cleared:03/01/2024 09:15:00", the value is stored, and nothing else happens. With the change the same log line and store happen. Then subscribers receive args with `ClearTime` "03/04/2024 14:02:07", `PreviousClearTime` "03/01/2024 09:15:00" and `DatabaseCleared` true.

If the user presses Cancel, both versions return before touching the database and no event fires. If `ClearDBActivity()` returns false, both versions log the warning and store the time. The new version then notifies with `DatabaseCleared` false.

Nothing else in the class needs to change. `CanLaunchUIP` and `LaunchName` stay as they are, and existing callers that never subscribe behave exactly as before, because the raise is a no-op with no handlers. A test should pin down four things. No notification on Cancel. Exactly one notification per confirmed clear, carrying the stored string and the prior value. `DatabaseCleared` mirrors the return of `ClearDBActivity`. And a handler that throws leaves `LaunchUIP` non-throwing, with the new time still stored.

@@ -2,8 +2,10 @@
  * Asks the user to confirm, then clears the stored activity log and records in configuration when
  * this was done. CanLaunchUIP always allows launching. LaunchUIP shows a Cancel/OK kiosk dialog
  * and returns on Cancel. Otherwise it clears through ActivityReport, logs the previous and new
- * clear times, and stores the new time. All exceptions are logged and swallowed, so callers never
- * see a failure.
+ * clear times, and stores the new time. Once the new time is stored, subscribers are told through
+ * an event carrying the new and previous clear times and whether the database clear succeeded.
+ * All exceptions, including those thrown by subscribers, are logged and swallowed, so callers
+ * never see a failure.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 using Velneto.RetailPlatform.Logging;
@@ -17,6 +19,13 @@
 	public class FormActivityLogClearButtonController : ControllerBase, ILaunchUIP, ILaunchNameAssignable
 	{
 		private LoggingHelper m_log = null;
+
+		/// <summary>
+		/// Raised after the activity log has been cleared and the new clear time stored.
+		/// Not raised when the user cancels or when clearing fails with an exception.
+		/// </summary>
+		public event ActivityLogClearedEventHandler ActivityLogCleared;
+
 		public FormActivityLogClearButtonController(Navigator navigator) : base(navigator)
 		{
 			m_log = new LoggingHelper("FormActivityLogClearButtonController");
@@ -53,7 +62,8 @@
 				Velneto.PM.ActivityReport.ActivityReport ar = new Velneto.PM.ActivityReport.ActivityReport();
 							
 				bool b = ar.ClearDBActivity();
-				// A false result only logs a warning and the timestamp is still updated.
+				// A false result only logs a warning, the timestamp is still updated and listeners
+				// are still notified, with the result passed along.
 				if(b == false)
 				{
 					m_log.LogWarn("ActivityReport.ClearDBActivity() returned false. Continuing ...");
@@ -67,10 +77,32 @@
 				string nowClearTime = System.DateTime.Now.ToString("G", System.Globalization.DateTimeFormatInfo.InvariantInfo);
 				m_log.LogInfo("Cleared:{0}, Last Cleared:{1}", nowClearTime, prevClearTime);
 				Cfg.SetString("TimeStampPrivateValues", "ActivityLogCleared", nowClearTime);
+
+				OnActivityLogCleared(new ActivityLogClearedEventArgs(nowClearTime, prevClearTime, b));
 			}
 			catch(System.Exception eX)
 			{
 				m_log.LogErr("An error occurred while clearing the activity log. {0}", eX.ToString());
+			}
+		}
+
+		#endregion
+
+		#region Protected Methods
+
+		protected virtual void OnActivityLogCleared(ActivityLogClearedEventArgs e)
+		{
+			ActivityLogClearedEventHandler handler = ActivityLogCleared;
+			if(handler == null)
+				return;
+
+			try
+			{
+				handler(this, e);
+			}
+			catch(System.Exception eX)
+			{
+				m_log.LogErr("An error occurred while notifying listeners that the activity log was cleared. {0}", eX.ToString());
 			}
 		}
 
@@ -85,4 +117,38 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a completed clear of the activity log.
+	/// </summary>
+	public class ActivityLogClearedEventArgs : System.EventArgs
+	{
+		private string m_clearTime;
+		private string m_previousClearTime;
+		private bool m_databaseCleared;
+
+		public ActivityLogClearedEventArgs(string clearTime, string previousClearTime, bool databaseCleared)
+		{
+			m_clearTime = clearTime;
+			m_previousClearTime = previousClearTime;
+			m_databaseCleared = databaseCleared;
+		}
+
+		public string ClearTime
+		{
+			get{	return m_clearTime;	}
+		}
+
+		public string PreviousClearTime
+		{
+			get{	return m_previousClearTime;	}
+		}
+
+		public bool DatabaseCleared
+		{
+			get{	return m_databaseCleared;	}
+		}
+	}
+
+	public delegate void ActivityLogClearedEventHandler(object sender, ActivityLogClearedEventArgs e);
 }
